The results panel on the import screen does not always reflect the latest test run. When a test fails after an earlier successful run, the list can keep showing the previous run's warnings while the checkbox labels already count the new failure row. When a new run finds nothing, the "Errors (n)" and "Warnings (n)" labels keep the counts from the earlier run next to the "no error" message. Both the list and the counts should always describe the run that just finished, whether the test succeeded, failed, or found nothing.

Test() replaces Parameters.ListErrorAndWarning with a fresh listWarn at the start and then fills it. SetupCollectionView is reached only at the very end of the successful path. Every early return skips it, and so does the catch block. That includes the branch where Wb.Import.test() fails and a single error row with the DLL message is added. FilteredErrorAndWarning is built from CollectionViewSource.GetDefaultView of a specific list instance, so after a failed test it still belongs to the previous run's list. The caller shows the page when Test() returns true or when the list is not empty, so a failed test with its error row does get displayed.

The visibility handler does not save this. In the non-empty branch it only sets IsShowWithoutResoChecked, ErrorIsChecked, WarningIsChecked and IsErrorAndWarningEnabled, and then writes the labels. The checkbox handlers that call SetupCollectionView are probably wired to Checked and Unchecked, so they only fire when a flag actually changes value. After a normal previous run all three flags usually already hold false/true/true, so nothing rebuilds the view.

Here is an example. A run finds three warnings, and the labels read "Warnings (3)" and "Errors (0)". The next run fails in test(), and the list becomes a single Error row. On show, the labels read "Warnings (0)" and "Errors (1)". The list box still filters the old three-warning list, because FilteredErrorAndWarning was never rebuilt.

The empty case has a separate gap. When the list is empty, the handler adds the Information placeholder and rebuilds the view, but it never touches cbWarning.Content or cbError.Content. Suppose a run with two errors is followed by a clean run. The labels keep showing "Errors (2)" beside the "no error" row. The counts in the other branch already exclude TypeError Information, so computing them over a list that holds only the placeholder yields "(0)" for both. That is the right answer.

I fix this in two spots that cover each other. In Test(), I move the final SetupCollectionView into a finally on the outer try. That way every exit, whether an early return, the catch, or the normal path, binds the view to this run's list. The return values stay exactly as they are. A finally is better than adding the call before each of the seven returns, because it cannot be forgotten when a new failure path appears. In the visibility handler, I compute the labels and call SetupCollectionView after both branches. The view is then correct even when no checkbox flag changes, and the labels are refreshed in the empty case too. The flag reset stays inside the non-empty branch, so the empty case still does not touch the checkboxes' state.

I also considered forcing the checkbox handlers to fire, for example by toggling a flag. That would reorder the list as a side effect, and it depends on binding details. Calling SetupCollectionView directly is explicit and cheap. GetDefaultView on the same list returns the cached view, and assigning Filter refreshes it. When flags do change, the checkbox handlers may reorder and replace the list first. The labels and the final rebuild run after those assignments, so they see the reordered list.

Some comments become false and must be corrected. The note at the first failure path says failures return "without building the filter view". The catch comment says SetupCollectionView "is not reached". The visibility comment says labels get counts only when results exist. An exception thrown inside the finally would now propagate, but SetupCollectionView only works on an in-memory list, so this is unlikely in practice.

A test should cover three cases. First, a successful run followed by a failing test(): FilteredErrorAndWarning must enumerate exactly the one failure row. Second, a clean run after a run with errors: the labels must read "(0)" and only the placeholder must show. Third, a successful run must still return true with the same entries as before.

@@ -51,16 +51,13 @@
             if (IsVisible)
             {
                 // Each time the control is shown with results, the filters are reset to show both
-                // types and the checkbox labels get their counts, for example "Warnings (3)".
+                // types.
                 if (Parameters.ListErrorAndWarning.Count > 0)
                 {
                     Parameters.IsShowWithoutResoChecked = false;
                     Parameters.ErrorIsChecked = true;
                     Parameters.WarningIsChecked = true;
                     Parameters.IsErrorAndWarningEnabled = true;
-                    // Calcul des erreurs et avertissement
-                    cbWarning.Content = ResourceHelpers.GetLanguageText("cbWarning", Parameters.CultureInfoUsed) + " (" + Parameters.ListErrorAndWarning.Where(x => x.TypeError == (int)Error_Warning.Type.Warning).Count().ToString() + ")";
-                    cbError.Content = ResourceHelpers.GetLanguageText("cbError", Parameters.CultureInfoUsed) + " (" + Parameters.ListErrorAndWarning.Where(x => x.TypeError == (int)Error_Warning.Type.Error).Count().ToString() + ")";
                 }
                 else
                 {
@@ -69,8 +66,18 @@
                     // no longer empty, so the next time the control is shown the other branch
                     // runs.
                     Parameters.ListErrorAndWarning.Add(new Error_Warning {Message = ResourceHelpers.GetLanguageText("tNoError", Parameters.CultureInfoUsed), TypeError = (int)Error_Warning.Type.Information});
-                    SetupCollectionView();
-                }
+                }
+
+                // Calcul des erreurs et avertissement
+                // The checkbox labels always get the counts of the current list, for example
+                // "Warnings (3)", so they never keep the counts of an earlier run. With only the
+                // placeholder both counts are 0.
+                cbWarning.Content = ResourceHelpers.GetLanguageText("cbWarning", Parameters.CultureInfoUsed) + " (" + Parameters.ListErrorAndWarning.Where(x => x.TypeError == (int)Error_Warning.Type.Warning).Count().ToString() + ")";
+                cbError.Content = ResourceHelpers.GetLanguageText("cbError", Parameters.CultureInfoUsed) + " (" + Parameters.ListErrorAndWarning.Where(x => x.TypeError == (int)Error_Warning.Type.Error).Count().ToString() + ")";
+
+                // The checkbox handlers rebuild the view only when a flag actually changes, so it
+                // is rebuilt here to make sure it follows the list of the current run.
+                SetupCollectionView();
             }
         }
 
@@ -143,7 +150,7 @@
 
                     Parameters.LogMessage("Error default period");
                     // Each failure path restores the arrow cursor, logs, shows a message and
-                    // returns false without building the filter view.
+                    // returns false. The filter view is still built on the way out.
                     Cursor = Cursors.Arrow;
                     return false;
 
@@ -501,8 +508,8 @@
             }
             catch (Exception exception)
             {
-                // Any exception ends the test with false. Entries already added stay in the list,
-                // and SetupCollectionView is not reached, as with every early return.
+                // Any exception ends the test with false. Entries already added stay in the list
+                // and are shown, as with every early return.
                 Parameters.LogMessage("Error when importation. " + exception.Message + " " + Parameters.Wb.LastErrorMessage);
                 // Affichage de votre message personnalisé
                 CenterMessageBox.ShowMessage(ResourceHelpers.GetLanguageText("errImport", Parameters.CultureInfoUsed), "Critical", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -510,9 +517,13 @@
                 Cursor = Cursors.Arrow;
                 return false;
             }
-
-            // Setup du collection view de la listbox
-            SetupCollectionView();
+            finally
+            {
+                // Setup du collection view de la listbox
+                // Every exit, including the early returns, builds the view on the list of this
+                // run, so a failed test never leaves the previous run's view on screen.
+                SetupCollectionView();
+            }
 
             return true;
         }
